The payment agreement line gives no sign that a press on one of its two document links has registered. It also opens whichever link the left button is released over, even if the press began on the other link or on plain text. The link being held should look pressed. Sliding off it should drop that look and let the user back out, and sliding back should restore it. A document should open only when press and release land on the same link. While the button is held, no other link should look clickable. Ordinary clicks and the disabled line stay as they are.

The control keeps one piece of pointer state, `_hovered`, and uses it for a single thing in painting: the link under the pointer gets the underlined font. Its colour is `Brand.Accent` whenever the line is enabled, whether the button is up or down. So between the press and whatever the handler does, nothing on the line changes. In both the offer and the payment form the two link events lead to `OpenLegal`, which probably takes a moment to show something, and that makes the missing feedback more noticeable.

The second half of the problem is in `OnMouseClick`. It checks for the left button and for `Enabled`, then passes `LinkAt(e.Location)` to `RaiseLink`. That location is where the button came up. Windows Forms raises the click as long as press and release both fall on the control, and here the whole line is one control, so the framework cannot tell its links apart. The control never records where the press began, so it can neither draw a pressed link nor refuse a mismatched release. Both needs come down to the same missing fact, so I add one field, `_pressed`, holding the link index or -1.

Take a press on link 0 that slides to link 1 before release. Today `LinkAt` returns 1 and `RaiseLink(1)` runs, opening a document the user did not press. With the new lines `_pressed` is 0, the release gives 1, the two differ and nothing is raised. A press on plain text released over link 0 calls `RaiseLink(0)` today; now it compares -1 with 0 and stays silent. A plain click on link 0 compares 0 with 0 and raises exactly as before.

Hover has to agree with this rule. If the other link still took the underline and the hand cursor during such a slide, the line would promise a click it then ignores. So in `OnMouseMove`, while the left button is held, any hit other than `_pressed` is treated as -1. That also covers a press that began on plain text, where `_pressed` is -1 and every link stays quiet until the button is up. Sliding back onto the pressed link makes the hit equal again, and its underline returns.

For the pressed look I darken the accent with `ControlPaint.Dark` instead of asking for a new brand colour. It comes from Windows Forms and follows whatever the accent is. The darker colour needs the link to be both hovered and pressed, so moving off shows at once that a release there does nothing. A disabled line still takes `Brand.TextFaint` before either state is considered, so its appearance does not move.

Clearing the state needs some care. Overriding `OnMouseUp` is the obvious choice, but it misses a press that ends without a release, for instance when another window takes the capture. Losing the capture covers that case and also follows an ordinary release, so `OnMouseCaptureChanged` is where I reset. That notice arrives only after the click has been handled, though, and a handler may well show a modal window. `OnMouseClick` therefore copies `_pressed` to a local and clears it before raising anything, so the link does not stay dark behind an open document.

Storing the index and not the point means that a change of layout during a press cannot confuse the comparison, because it asks which link is under the release at that moment. `SetPressed` returns early when the value is unchanged, so the second clearing after a normal click costs no repaint. `PerformLinkClickForTest` calls `RaiseLink` directly and needs no press, so anything relying on it keeps working.

A test should send a press and a click through the mouse handlers, with points taken from the bounds of each link. It should pin that matching links raise exactly one event, that 0 to 1, 1 to 0 and plain text to either link raise none, and that a lost capture forgets the press. A right-button press on a link should leave nothing pressed. The darker colour is best checked by eye, since the exact shade depends on the accent.

@@ -59,6 +59,11 @@
         private int _hovered = -1;
 
         /// <summary>
+        /// The link the left button went down on, or -1; only a release on that same link opens it.
+        /// </summary>
+        private int _pressed = -1;
+
+        /// <summary>
         /// Repaints on an enabled change: a disabled line draws its links greyed and ignores clicks.
         /// </summary>
         protected override void OnEnabledChanged(EventArgs e)
@@ -229,8 +234,11 @@
                 }
                 else
                 {
-                    color = Enabled ? Brand.Accent : Brand.TextFaint;
-                    font = Enabled && run.Link == _hovered ? Underline() : Font;
+                    bool hot = Enabled && run.Link == _hovered;
+                    color = !Enabled ? Brand.TextFaint
+                        : hot && run.Link == _pressed ? ControlPaint.Dark(Brand.Accent)
+                        : Brand.Accent;
+                    font = hot ? Underline() : Font;
                 }
                 var area = new Rectangle(
                     run.Bounds.X,
@@ -272,6 +280,11 @@
         {
             base.OnMouseMove(e);
             int hit = Enabled ? LinkAt(e.Location) : -1;
+            // With the button held, only the link it went down on can still be clicked.
+            if (e.Button == MouseButtons.Left && hit != _pressed)
+            {
+                hit = -1;
+            }
             Cursor = hit >= 0 ? Cursors.Hand : Cursors.Default;
             if (hit != _hovered)
             {
@@ -290,14 +303,46 @@
             }
         }
 
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            SetPressed(e.Button == MouseButtons.Left && Enabled ? LinkAt(e.Location) : -1);
+        }
+
+        /// <summary>
+        /// The capture goes after every release, and also when another window takes it in the middle of a press.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            SetPressed(-1);
+        }
+
+        private void SetPressed(int link)
+        {
+            if (_pressed == link)
+            {
+                return;
+            }
+            _pressed = link;
+            Invalidate();
+        }
+
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
+            // Cleared before the event: its handler may show a modal window over the line.
+            int pressed = _pressed;
+            SetPressed(-1);
             if (e.Button != MouseButtons.Left || !Enabled)
             {
                 return;
             }
-            RaiseLink(LinkAt(e.Location));
+            int hit = LinkAt(e.Location);
+            if (hit == pressed)
+            {
+                RaiseLink(hit);
+            }
         }
 
         internal void PerformLinkClickForTest(int link)
